Script validation tells the caller only that a script is wrong, never where. When a shell script fails with FormatError (a control character other than tab, or a character that is not allowed) or with Overflow, the user has to search the whole script by hand, and a long script can run close to the 4096 limit. Both the string form and the line-array form should be able to report the 1-based line at which the problem is found, or 0 when no line applies. Existing callers that do not ask for the line must keep getting exactly what they get today.

Today both public Check overloads end in doCheck. It trims the end of each line and stops with FormatError at the first line that contains a control character other than tab. It returns Empty when no line has visible content. Otherwise it joins the trimmed lines with MergeScriptStrings, returns Overflow when CheckMethod.AllowedStringLength of the joined text is greater than 4096, and returns FormatError when CheckMethod.IsAllowedString rejects the joined text. All a caller gets back is the CheckResultCode and, depending on the overload, the joined text or the trimmed lines. The loop already knows the failing index ii when it finds a control character, but it throws that away. For the two checks on the joined text there is no line information at all, because they work on one long string.

For a script editor this is the real gap. An Overflow result on a script of a few hundred lines tells the user to cut something somewhere. A FormatError from a stray control byte pasted in from another tool is invisible on screen. The validator is where the line structure is known, because SplitScriptText has just produced it or the caller has handed it over. So the validator is the right place to say which line is at fault.

I do not want to change the existing signatures. Any caller of Check(string, out string) or Check(string[], out string[]) elsewhere in the program must keep compiling and behaving as it does. The JSON step classes only call SplitScriptText and MergeScriptStrings, and neither of those changes. So I add one more overload per form, with an extra out int for the error line. The old overloads become thin wrappers that pass a dummy line variable, the same way they already discard the array or the text they do not return. The overloads differ in arity, so overload resolution stays unambiguous. The guards in the old bodies move into the new overloads unchanged: null or empty text gives Empty, and a null or zero-length array gives Empty. The comment about the output staying null on Empty and FormatError moves with them. In each of those early exits the line stays 0.

I could have added a separate method that only locates problems, next to Check. But that would repeat the trimming and the control-character scan, and the two could drift apart. Threading one more out parameter through doCheck keeps a single decision path. The result code is still decided exactly as before, and the line is only a report on top of it.

For the control-character case the line is simply ii + 1, set just before the existing return of FormatError. Take the text "echo a", newline, then a tab, "echo ", character U+0001 and "b". Today this gives FormatError with no position. With the new overload it still gives FormatError, and the line is 2. The tab is allowed by the special list, and U+0001 is neither split on nor trimmed.

The joined-text checks need more care. I keep the decision on the joined text exactly as it is, so that no script changes its result code. Only after a check has failed do I look for the line. For Overflow I rebuild the joined text line by line with the same Environment.NewLine separator that MergeScriptStrings uses. After each line I measure the prefix with CheckMethod.AllowedStringLength and report the first line at which it exceeds the limit. Measuring the whole prefix each time, rather than adding up per-line lengths, means I do not assume AllowedStringLength is additive over concatenation. I do not know how it weighs characters, only that the limit is compared against its result. It is quadratic in the number of lines, but it runs only on the failure path and the text is bounded near 4096, so the cost does not matter.

If AllowedStringLength behaves sensibly on prefixes, the last line at the latest will push the prefix over the limit, because the full join already did. As a fallback the helper returns the last line number, so an Overflow never comes back with line 0.

For the disallowed-character case I run CheckMethod.IsAllowedString over the trimmed lines one at a time and report the first that fails. I skip empty lines. What IsAllowedString says about an empty string is not certain, and an empty line adds nothing to the joined text but a line break, so it can never be the culprit. If no single line fails, the line break itself is probably what was rejected. That should not happen for a text that already passed the per-line control-character check, but then I return 0 instead of guessing.

The number 4096 now appears in two checks, the decision and the locator. I pull it into one private constant so the two cannot disagree. It stays private, so it adds nothing callers could come to depend on. The enum comment that mentions 4096 stays true.

Line numbers are 1-based and refer to the lines as doCheck sees them. For the string form that means the pieces SplitScriptText produces. Since that folds Environment.NewLine first and then treats a lone '\r' as a break, "a\rb" counts as two lines, which is also what the user sees in most editors. For the array form the number is the index into the caller's array plus one. TrimEnd removes only trailing whitespace and never removes or merges lines, so the numbering matches the input in both forms.

Some edge cases. On Empty the line is 0, including the case where every line is blank. On OK the line is 0. When a control character appears on line 3 and line 1 would also overflow, the loop still returns FormatError at line 3 first, just as the result code does today. The report always matches the reason that was actually returned. The partially filled output array on an early FormatError from the array overload is existing behaviour, and I leave it alone.

The header comment at the top of the file describes what the overloads return. I extend it to mention the error-line output and the meaning of 0. The doc comment for doCheck gains the new parameter. No other comment becomes false.

Tests should pin down several things. A control character on the second line gives FormatError and line 2 through both the string and the array overloads. A script whose joined length passes the limit only with its last line reports that last line. A script that is over the limit well before its end reports the earlier line, and that line is the first prefix whose measured length exceeds 4096. A blank-only script gives Empty and 0, and a valid script gives OK and 0. The old two-argument overloads must return the same codes and outputs as before for all of these inputs.

@@ -4,7 +4,9 @@
  * returns Empty when every line is blank. It then joins the lines with Environment.NewLine and
  * applies a 4096 limit by CheckMethod.AllowedStringLength and the allowed-character check to the
  * joined text. SplitScriptText and MergeScriptStrings convert between the two forms; the string
- * overload returns only joined text, the array overload only the trimmed lines.
+ * overload returns only joined text, the array overload only the trimmed lines. The overloads
+ * with an extra error-line output also report the 1-based line at which a FormatError or an
+ * Overflow is found; it is 0 for OK, for Empty, and when no single line can be blamed.
  */
 using System;
 using System.Text;
@@ -23,6 +25,9 @@
 			Overflow = 200,		// 最大文字数( 4096 バイト)の超過
 			FormatError = 300,	// 入力値が正しくない
 		}
+
+		// 最大文字数（判定と行の特定で共通に使用する）
+		private const int MaxScriptLength = 4096;
 
 		/// <summary>
 		/// スクリプトを1行ごとに分割する
@@ -75,9 +80,23 @@
 		/// <returns>	CheckResultCode		チェック結果の設定値</returns>
 		public static CheckResultCode Check(string inLB4ScriptText, out string outLB4ScriptText) {
 
+			int dummyLine;
+			return Check(inLB4ScriptText, out outLB4ScriptText, out dummyLine);
+		}
+
+		/// <summary>
+		/// スクリプトのチェックを行い、エラーのある行番号を返します
+		/// </summary>
+		/// <param name="inLB4ScriptText">	シェルスクリプト（入力値）</param>
+		/// <param name="outLB4ScriptText">		シェルスクリプト（チェック後）</param>
+		/// <param name="outErrorLine">		エラーのある行番号（1始まり、該当なしは0）</param>
+		/// <returns>	CheckResultCode		チェック結果の設定値</returns>
+		public static CheckResultCode Check(string inLB4ScriptText, out string outLB4ScriptText, out int outErrorLine) {
+
 			// Unlike the other checks, the output stays null when Empty or FormatError is
 			// returned; only doCheck sets it, once it reaches the joining step.
 			outLB4ScriptText = null;
+			outErrorLine = 0;
 
 			// 必須チェック
 			if( string.IsNullOrEmpty(inLB4ScriptText) ) {
@@ -87,9 +106,9 @@
 			// 入力値を1行ごとに分割する
 			string[] sa = SplitScriptText(inLB4ScriptText);
 			// The array form produced by doCheck is discarded here; the string overload returns
-			// only the joined text.
+			// only the joined text. Line numbers refer to the lines produced by SplitScriptText.
 			string[] dummy;
-			return doCheck(sa, out dummy, out outLB4ScriptText);
+			return doCheck(sa, out dummy, out outLB4ScriptText, out outErrorLine);
 		}
 
 		/// <summary>
@@ -100,7 +119,21 @@
 		/// <returns>	CheckResultCode		チェック結果の設定値</returns>
 		public static CheckResultCode Check(string[] inLB4ScriptStrings, out string[] outLB4ScriptStrings) {
 
+			int dummyLine;
+			return Check(inLB4ScriptStrings, out outLB4ScriptStrings, out dummyLine);
+		}
+
+		/// <summary>
+		/// スクリプトのチェックを行い、エラーのある行番号を返します
+		/// </summary>
+		/// <param name="inLB4ScriptStrings">	シェルスクリプト（入力値配列）</param>
+		/// <param name="outLB4ScriptStrings">		シェルスクリプト（チェック後配列）</param>
+		/// <param name="outErrorLine">		エラーのある行番号（配列の添字+1、該当なしは0）</param>
+		/// <returns>	CheckResultCode		チェック結果の設定値</returns>
+		public static CheckResultCode Check(string[] inLB4ScriptStrings, out string[] outLB4ScriptStrings, out int outErrorLine) {
+
 			outLB4ScriptStrings = null;
+			outErrorLine = 0;
 
 			// 必須チェック
 			if( inLB4ScriptStrings == null ) {
@@ -113,7 +146,7 @@
 			}
 
 			string dummy;
-			return doCheck(inLB4ScriptStrings, out outLB4ScriptStrings, out dummy);
+			return doCheck(inLB4ScriptStrings, out outLB4ScriptStrings, out dummy, out outErrorLine);
 		}
 
 		/// <summary>
@@ -122,11 +155,13 @@
 		/// <param name="inLB4ScriptStrings">	格納文字列（入力値）</param>
 		/// <param name="outLB4ScriptStrings">	格納文字列（出力値）</param>
 		/// <param name="outLB4ScriptText">		格納文字列連結後の値</param>
-		/// <returns>	CheckResultCode		チェック結果の設定値</returns>
-		private static CheckResultCode doCheck(string[] inLB4ScriptStrings, out string[] outLB4ScriptStrings, out string outLB4ScriptText) {
+		/// <param name="outErrorLine">		エラーのある行番号（1始まり、該当なしは0）</param>
+		/// <returns>	CheckResultCode		チェック結果の設定値</returns>
+		private static CheckResultCode doCheck(string[] inLB4ScriptStrings, out string[] outLB4ScriptStrings, out string outLB4ScriptText, out int outErrorLine) {
 
 			outLB4ScriptStrings = null;
 			outLB4ScriptText = null;
+			outErrorLine = 0;
 
 			// isEmpty turns true as soon as any line holds a non-whitespace character, and the
 			// Empty result below is returned only while it stays false.
@@ -144,6 +179,7 @@
 
 				// TABは許可する
 				if ( CheckMethod.Include_ControlChar(outLB4ScriptStrings[ii], special ) ) {
+					outErrorLine = ii + 1;
 					return CheckResultCode.FormatError;
 				}
 			}
@@ -157,16 +193,65 @@
 			outLB4ScriptText = MergeScriptStrings(outLB4ScriptStrings);
 
 			// 最大文字数のチェック
-			if( CheckMethod.AllowedStringLength(outLB4ScriptText) > 4096 ) {
+			if( CheckMethod.AllowedStringLength(outLB4ScriptText) > MaxScriptLength ) {
+				outErrorLine = findOverflowLine(outLB4ScriptStrings);
 				return CheckResultCode.Overflow;
 			}
 
 			// 使用可能文字チェック
 			if( !CheckMethod.IsAllowedString(outLB4ScriptText) ) {
+				outErrorLine = findDisallowedLine(outLB4ScriptStrings);
 				return CheckResultCode.FormatError;
 			}
 
 			return CheckResultCode.OK;
+		}
+
+		/// <summary>
+		/// 最大文字数を超過した最初の行番号を返す
+		/// </summary>
+		/// <param name="inLB4ScriptStrings">	格納文字列（チェック後）</param>
+		/// <returns>	行番号（1始まり）</returns>
+		private static int findOverflowLine(string[] inLB4ScriptStrings) {
+
+			// The prefix is joined exactly as MergeScriptStrings joins the whole text and is
+			// measured as a whole, so no assumption is made about how lengths add up.
+			StringBuilder sb = new StringBuilder();
+			for( int ii = 0; ii < inLB4ScriptStrings.Length; ii++ ) {
+				if( ii > 0 ) {
+					sb.Append(Environment.NewLine);
+				}
+				sb.Append(inLB4ScriptStrings[ii]);
+
+				if( CheckMethod.AllowedStringLength(sb.ToString()) > MaxScriptLength ) {
+					return ii + 1;
+				}
+			}
+
+			// 全体では超過しているため、最終行を返す
+			return inLB4ScriptStrings.Length;
+		}
+
+		/// <summary>
+		/// 使用できない文字を含む最初の行番号を返す
+		/// </summary>
+		/// <param name="inLB4ScriptStrings">	格納文字列（チェック後）</param>
+		/// <returns>	行番号（1始まり、特定できない場合は0）</returns>
+		private static int findDisallowedLine(string[] inLB4ScriptStrings) {
+
+			for( int ii = 0; ii < inLB4ScriptStrings.Length; ii++ ) {
+				// 空行は改行のみとなるため対象外とする
+				if( inLB4ScriptStrings[ii].Length == 0 ) {
+					continue;
+				}
+
+				if( !CheckMethod.IsAllowedString(inLB4ScriptStrings[ii]) ) {
+					return ii + 1;
+				}
+			}
+
+			// 行単位では特定できない場合
+			return 0;
 		}
 
 		/// <summary>
